When the tracker loads its settings, any number already saved is accepted as it stands, even one that can never work. A saved client, register or SQL port of 0 or 70000 stays in force, and so does a saved text encoding code that matches no known encoding. Loading should leave the tracker with usable values: those three ports and the text encoding should fall back to their usual defaults when the saved number is unusable, just as when it is missing. Valid saved values must stay untouched. The next save will then store the replacement.

LoadPrefs reads the settings file and then asks one question per key: does it exist? If it does, the stored number is kept whatever it is, and the default is used only for a missing key. For most settings that is reasonable, but for a few the set of working values is fixed and known, and presence says nothing about whether the stored number belongs to it. The cause is that the check treats "present" as if it meant "usable".

The clearest case is the ports. HostTrackerPortClient, HostTrackerPortRegister and TrackerSqlPort are plain integers, while a TCP port a peer can connect to lies between 1 and 65535. Suppose the file holds 70000 for HostTrackerPortClient. Today KeyExists returns true, SetInteger is skipped, and 70000 is what the rest of the program reads. Opening a listener on it then probably fails, some distance from the real cause. With the new check the number falls outside the range and the store holds 5498 once loading is done.

TextEncoding has the same weakness in another form. Its value is meant to be one of the HotlineEncoding codes, which run from 0 to 3. A stored 7 survives loading now, and whatever turns the code into an actual encoding has to cope with a number that names nothing. After the change 7 becomes 0, the code for MacOSRoman, which is already the default for a missing key. A stored 3 is a defined member and remains 3.

Such numbers can get into the file quite easily. The properties window stores at least one setting, the anti-spam ban time, by running int.Parse on the text of a control, and that accepts any integer that fits. The port fields probably work in a similar way, and the file may also come from another machine or be damaged. Loading is the right place to catch this, because every value in the file has to pass through it before other code reads it from P, wherever the number came from.

I considered putting the check in SavePrefs or in the properties window instead. Neither helps with a bad number that is already on disk, and the window covers only what is typed there. I also considered clamping to the nearest bound, but turning 70000 into 65535 yields a port nobody chose and no client expects. The default is at least a documented, predictable value, and falling back to it matches what LoadPrefs already does for a missing key.

For the ports I want one small helper that takes the key and its default and handles both the missing and the out-of-range case. Three settings share the rule, so writing the range test inline three times would invite them to drift apart. The encoding gets its own helper, because its rule is membership rather than a range. There I ask Enum.IsDefined instead of comparing against 0 and 3, so a member added to HotlineEncoding later is accepted without anyone having to remember this check.

The edges matter. Ports 1 and 65535 are accepted, while 0, negative numbers and 65536 are not. Zero deserves a thought, since the system treats it as "pick any free port" when listening. Clients and registering servers need to know where to connect, though, and an SQL connection cannot go to port 0 at all, so for these settings it is unusable. The example in the existing summary still holds: a saved TrackerSqlPort of 3307 stays 3307.

I am deliberately leaving the other integers alone. For HostTrackerExpire, TrackerCloneInterval or the ban time, a zero or negative number may carry a meaning such as "never" or "off", and that still has to be checked before anyone replaces it. The same goes for HostTrackerAuthType, whose valid codes are not defined here. I also do not try to settle the case where the client and register ports end up equal. If the client port is a valid 5499 and the register port is unusable, the register port falls back to 5499 as well, exactly as it already does when that key is missing.

One consequence is visible to users: the replacement goes into the same in-memory store as any other default, so the next SavePrefs writes it over the bad number. That is acceptable because the old number could not work, but the comments have to say so. The summary on LoadPrefs promises that a present key always keeps its value, which stops being true, and both the opening comment and the one on SavePrefs describe replacement values only as filling gaps. All three need to be brought into line.

A test should load a store holding 0, 1, 65535, 65536 and a negative number for each port key and confirm that only 1 and 65535 survive, with the others giving 5498, 5499 or 3306 according to the key. It should also check that encoding codes 0 to 3 are kept, that 4 and -1 become 0, and that missing keys still receive the same defaults. What GetInteger does with a value stored as text still has to be checked, as I am assuming these keys were written as integers.

@@ -1,7 +1,8 @@
 /*
  * Holds the tracker's settings in one shared static UPrefs store, P, which is read from and
  * written to ./Data/ConfigTracker.dat. LoadPrefs must run before other code reads P, because it
- * loads the file and then fills in a default for every key the file lacks. Defaults added this way
+ * loads the file and then fills in a default for every key the file lacks. The port settings and
+ * TextEncoding also get their default when the stored number cannot be used. Defaults set this way
  * live only in memory until SavePrefs writes the whole store back. HotlineEncoding gives the
  * numeric codes kept under the TextEncoding key.
  */
@@ -20,9 +21,15 @@
         //global variables.
         static public UPrefs P = new UPrefs();
 
+        // Range of TCP ports that a peer can connect to. Port 0 only means "pick any free port".
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+
         /// <summary>
-        /// Loads the file first, then runs a chain of KeyExists checks. A key already present keeps
+        /// Loads the file first, then runs a chain of default checks. A key already present keeps
         /// its stored value, so a saved TrackerSqlPort of 3307 stays 3307 and is not reset to 3306.
+        /// The exceptions are a port outside 1 to 65535 and a TextEncoding that is no
+        /// HotlineEncoding code: those are replaced by the default, as if the key were missing.
         /// </summary>
         static public void LoadPrefs()
         {
@@ -30,15 +37,15 @@
             // as missing and overwrite the user's saved settings.
             P.Load("./Data/ConfigTracker.dat");
             //set defaults
-            if (!P.KeyExists("TextEncoding")) { P.SetInteger("TextEncoding", (Int32)HotlineEncoding.MacOSRoman); }
+            EnsureTextEncoding();
             // Clients and registering servers use two separate default ports, 5498 and 5499.
-            if (!P.KeyExists("HostTrackerPortClient")) { P.SetInteger("HostTrackerPortClient", 5498); }
-            if (!P.KeyExists("HostTrackerPortRegister")) { P.SetInteger("HostTrackerPortRegister", 5499); }
+            EnsurePort("HostTrackerPortClient", 5498);
+            EnsurePort("HostTrackerPortRegister", 5499);
             if (!P.KeyExists("HostTrackerExpire")) { P.SetInteger("HostTrackerExpire", 900); }
             if (!P.KeyExists("HostTrackerAuthType")) { P.SetInteger("HostTrackerAuthType", 0); }
             if (!P.KeyExists("TrackerSqlEnabled")) { P.SetBoolean("TrackerSqlEnabled", false); }
             if (!P.KeyExists("TrackerSqlAddress")) { P.SetString("TrackerSqlAddress", "127.0.0.1"); }
-            if (!P.KeyExists("TrackerSqlPort")) { P.SetInteger("TrackerSqlPort", 3306); }
+            EnsurePort("TrackerSqlPort", 3306);
             if (!P.KeyExists("TrackerSqlLogin")) { P.SetString("TrackerSqlLogin", "root"); }
             if (!P.KeyExists("TrackerSqlPassword")) { P.SetString("TrackerSqlPassword", "root"); }
             if (!P.KeyExists("TrackerSqlDatabase")) { P.SetString("TrackerSqlDatabase", "pitbull"); }
@@ -70,8 +77,35 @@
             if (!P.KeyExists("TrackerHostAntiSpamBanTime")) { P.SetInteger("TrackerHostAntiSpamBanTime", 1800); }
         }
         /// <summary>
+        /// Sets the key to defaultPort when it is missing or holds a number that is not a usable
+        /// port. A stored port from MinPort to MaxPort is left alone.
+        /// </summary>
+        static private void EnsurePort(string key, Int32 defaultPort)
+        {
+            if (P.KeyExists(key))
+            {
+                var port = P.GetInteger(key);
+                if (port >= MinPort && port <= MaxPort) { return; }
+            }
+            P.SetInteger(key, defaultPort);
+        }
+        /// <summary>
+        /// Sets TextEncoding to MacOSRoman when it is missing or holds a number that matches no
+        /// HotlineEncoding member.
+        /// </summary>
+        static private void EnsureTextEncoding()
+        {
+            if (P.KeyExists("TextEncoding"))
+            {
+                var encoding = (HotlineEncoding)P.GetInteger("TextEncoding");
+                if (Enum.IsDefined(typeof(HotlineEncoding), encoding)) { return; }
+            }
+            P.SetInteger("TextEncoding", (Int32)HotlineEncoding.MacOSRoman);
+        }
+        /// <summary>
         /// Writes the whole store, including any defaults LoadPrefs filled in, so the next load
-        /// finds those keys already present.
+        /// finds those keys already present. A default that took the place of an unusable number
+        /// overwrites that number in the file.
         /// </summary>
         static public void SavePrefs()
         {
